The hero assignment panel lists heroes purely in the hero model's order, whatever their situation for the slot being edited. The hero already on the slot can sit anywhere, and heroes held by other slots, which cannot be picked, are mixed in among those that can.

When the panel opens, show the slot's current hero first, then the heroes that are free to pick, then those held by other slots, keeping the existing order within each group. Items must not move while the player clicks. Markers and rejection messages should behave as they do today.

The panel exists to answer one question for one building slot: which hero goes here. Today Init copies what heroModel.GetOrderedUserHeroes() returns into a list and walks it as it is, so the order on screen owes nothing to the slot. The markers do tell the player which hero is selected, which is held elsewhere and which is free, but only once the item has been found.

The cost grows with the roster and with the number of slots already filled. Each hero held by another slot takes up a place in the list and answers a click with a negative alert. If the model's order favours strong heroes, which is probable but would have to be checked in HeroModel, then those are also the ones most likely to be in use already, and the top of the list would fill with items that refuse to be picked.

Take a model order of heroes 11, 12, 13, 14 and 15, all above level 0, with the panel opened for slot 3, which holds 14, while slot 5 holds 11. Under the present lines the items appear as 11, 12, 13, 14, 15: the first is one the player cannot have, and the current hero is fourth. Under the new lines they appear as 14, 12, 13, 15, 11. The current hero leads, the three free ones follow in the order they already had, and the unavailable one closes the list.

The information needed for this is already in the class, but it is worked out in two places. OnItemSelected searches mapModel.Slots for another slot with the clicked hero, and Refresh repeats the same search for each item and combines the result with the selection by hand. Ordering would be a third reader of the same rule. If I wrote the condition out again, the order and the markers could drift apart, and a hero marked as free could end up among the taken ones.

So I first give the rule a single home. A small private enum, HeroPickState, has the values Selected, Free and Taken, and GetPickState maps a hero id to one of them. It compares with selectedHeroId first and only then looks for another slot holding the hero. That precedence is what the present code amounts to: Refresh turns on Selected whenever the ids match, whatever the other slots say, and OnItemSelected checks for the repeated pick before it checks for a taken hero.

With that in place, Refresh turns on exactly the marker that matches the state. The old expressions agree case by case: AlreadyAssigned needs a holder elsewhere and no match with the pick, which is Taken, and Unselected needs neither, which is Free. OnItemSelected reads the state once and fires RC_NEGATIVE_ALERT_055 for Selected and RC_NEGATIVE_ALERT_056 for Taken, the same keys for the same situations. The exclusion of the slot's own id moves into GetPickState along with its comment, since it is still what stops a slot's original hero from counting as taken after the player has moved the pick away from it.

For the ordering itself I considered sorting the list with a comparison on the state. List.Sort is not a stable sort, so two free heroes could swap places, and the model's order inside a group is something I want to keep. A LINQ OrderBy is stable, but it brings in an import and a value-type key for something that only ever has three outcomes. GroupByPickState instead makes one pass, puts each hero into one of three lists and joins them. Stability comes from appending, and each hero's state is looked up once for the ordering.

I also considered leaving taken heroes out altogether. That would shorten the list, but a player who owns a hero and does not find it would have no hint why, and the alert that explains the situation would never fire. Moving those heroes to the end keeps the explanation while getting them out of the way.

The sequence inside Init matters. At present the list is built before selectedHeroId is seeded from the slot, which is harmless because building it does not look at the selection. Grouping does look at it, so the seeding has to come first. Otherwise the panel would group by whatever hero was selected when it was last open, or by the default value on first use. The binding registers this content as a single instance, so a stale value from an earlier opening is a real possibility. I say so in the comment beside the assignment. currentSlot is needed as well, to tell other slots from this one, and it has to be set before grouping too.

I apply the order only when the panel opens. It would be easy to regroup in Refresh, but Refresh runs after every accepted click, and a list that rearranges itself at that moment moves the next target away from the player's finger. Continuing the example, a click on 12 makes 12 Selected and 14 Free, yet the items stay as 14, 12, 13, 15, 11. On the next opening for that slot, with 12 written into it at close, the order becomes 12, 13, 14, 15, 11. The comments on Refresh and on the items list record that the position is fixed once Init has run.

A slot with no hero needs no special branch. Its HeroId is probably 0 or some other value that no hero carries, so nothing falls into the Selected group and the list starts with the first free hero. If every hero is held elsewhere, the first two groups are empty and the result is just the model's order. If the data ever had the same hero on this slot and on another one, it would count as Selected and lead the list, in line with the marker it gets today.

Nothing changes for whoever opens the panel. The command handler still calls content.Init(slot) with the same argument, and the new enum and both helpers are private. The pick is still written and sent at close exactly as the header describes. I extend that header to state the order, because it is now part of what the class promises. The on-screen position follows from the order in which Init creates the items, assuming heroItemRoot lays its children out in sibling order, which is probable and worth a glance in the prefab.

A test should pin the order for a mix like the one above, including that 12, 13 and 15 keep their relative positions, and cover an empty slot and a roster with every hero taken. It should then click a free hero and check that the markers change while the items stay put, and that clicking the current pick and a taken hero still gives their respective alerts. Opening the panel for one slot, closing it and opening it for another is the case that catches a grouping done before the selection is seeded.

@@ -1,8 +1,9 @@
 /*
  * Builds one selectable item per hero above level 0 for a single building slot and records which
- * hero the player picks for it. Init creates the items and starts the selection at the slot's
- * current hero. Each click goes through OnItemSelected, which can reject the pick, and then
- * Refresh redraws every item's state. OnDeactivated writes the final pick into the slot, fires the
+ * hero the player picks for it. Init starts the selection at the slot's current hero and creates
+ * the items with that hero first, then the free heroes, then those held by other slots. Each click
+ * goes through OnItemSelected, which can reject the pick, and then Refresh redraws every item's
+ * state without moving it. OnDeactivated writes the final pick into the slot, fires the
  * assign command even if the pick did not change, and then destroys the items. Init must run
  * before any click or close, because both read currentSlot.
  */
@@ -14,6 +15,22 @@
 {
     public class AssignHeroPanelContent : BasePopupContent
     {
+        /// <summary>
+        /// Where a hero stands with regard to the current slot. The markers, the click check and
+        /// the display order all read this one value.
+        /// </summary>
+        private enum HeroPickState
+        {
+            // The current pick, whatever the other slots hold.
+            Selected,
+
+            // Held by no other slot, so a click picks it.
+            Free,
+
+            // Held by another slot, so a click is rejected.
+            Taken
+        }
+
         [Inject]
         private HeroModel                   heroModel { get; set; }
 
@@ -37,7 +54,8 @@
 
         /// <summary>
         /// Created fresh by each Init call and stays null until then, which is why OnDeactivated
-        /// null-checks it before tearing items down.
+        /// null-checks it before tearing items down. The items stand in display order, which is
+        /// fixed once Init has run.
         /// </summary>
         private List<AssignHeroItem> items;
 
@@ -65,11 +83,11 @@
 
             items = new List<AssignHeroItem>();
 
-            List<UserHeroVO> list = new List<UserHeroVO>(heroModel.GetOrderedUserHeroes());
-
             // Seeding the selection from the slot makes the hero already on this slot show as
-            // Selected on first draw.
+            // Selected on first draw. It has to come before the grouping, which reads it.
             selectedHeroId = slot.SlotVO.HeroId;
+
+            List<UserHeroVO> list = GroupByPickState(heroModel.GetOrderedUserHeroes());
 
             foreach(UserHeroVO userHero in list)
             {
@@ -99,47 +117,97 @@
         }
 
         /// <summary>
+        /// Puts the selected hero first, then the free heroes, then the taken ones. Heroes within
+        /// one group keep the order in which they come in.
+        /// </summary>
+        private List<UserHeroVO> GroupByPickState(IEnumerable<UserHeroVO> heroes)
+        {
+            List<UserHeroVO> grouped = new List<UserHeroVO>();
+            List<UserHeroVO> free = new List<UserHeroVO>();
+            List<UserHeroVO> taken = new List<UserHeroVO>();
+
+            foreach(UserHeroVO userHero in heroes)
+            {
+                switch(GetPickState(userHero.Id))
+                {
+                    case HeroPickState.Selected:
+                        grouped.Add(userHero);
+                        break;
+
+                    case HeroPickState.Taken:
+                        taken.Add(userHero);
+                        break;
+
+                    default:
+                        free.Add(userHero);
+                        break;
+                }
+            }
+
+            grouped.AddRange(free);
+            grouped.AddRange(taken);
+
+            return grouped;
+        }
+
+        /// <summary>
         /// Rejects a click on the hero that is already selected and a click on a hero bound to any
         /// other slot, showing a negative alert for each. Otherwise it stores the id and redraws.
         /// </summary>
         private void OnItemSelected(int      id)
         {
-            if(selectedHeroId == id)
+            HeroPickState state = GetPickState(id);
+
+            if(state == HeroPickState.Selected)
             {
                 displayMessageSignal.Fire("RC_NEGATIVE_ALERT_055".ToLocalizedString(), MessageType.Negative);
                 return;
             }
 
+            if(state == HeroPickState.Taken)
+            {
+                displayMessageSignal.Fire("RC_NEGATIVE_ALERT_056".ToLocalizedString(), MessageType.Negative);
+                return;
+            }
+
+            selectedHeroId = id;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Exactly one of the three markers is active per item: Selected when it is the pick,
+        /// AlreadyAssigned when another slot holds it, and Unselected otherwise. For example, a
+        /// hero on another slot that is not the pick shows only AlreadyAssigned. Items are not
+        /// regrouped here, so the list does not shift under the player's finger after a pick.
+        /// </summary>
+        private void Refresh()
+        {
+            foreach(AssignHeroItem item in items)
+            {
+                HeroPickState state = GetPickState(item.HeroId);
+
+                item.AlreadyAssigned.SetActive(state == HeroPickState.Taken);
+                item.Selected.SetActive(state == HeroPickState.Selected);
+                item.Unselected.SetActive(state == HeroPickState.Free);
+            }
+        }
+
+        /// <summary>
+        /// The pick is checked before the other slots, so the selected hero is never Taken.
+        /// </summary>
+        private HeroPickState GetPickState(int heroId)
+        {
+            if(heroId == selectedHeroId)
+            {
+                return HeroPickState.Selected;
+            }
+
             // Excluding this slot's own id means the hero already on this slot does not count as
             // taken.
-            bool alreadyAssigned = mapModel.Slots.Find(s => s.HeroId == id && s.Id != currentSlot.SlotVO.Id) != null;
-
-            if(alreadyAssigned)
-            {
-                displayMessageSignal.Fire("RC_NEGATIVE_ALERT_056".ToLocalizedString(), MessageType.Negative);
-                return;
-            }
-
-            selectedHeroId = id;
-
-            Refresh();
-        }
-
-        /// <summary>
-        /// Exactly one of the three markers is active per item: Selected when it is the pick,
-        /// AlreadyAssigned when another slot holds it, and Unselected otherwise. For example, a
-        /// hero on another slot that is not the pick shows only AlreadyAssigned.
-        /// </summary>
-        private void Refresh()
-        {
-            foreach(AssignHeroItem item in items)
-            {
-                bool alreadyAssigned = mapModel.Slots.Find(s => s.HeroId == item.HeroId && s.Id != currentSlot.SlotVO.Id) != null;
-
-                item.AlreadyAssigned.SetActive(alreadyAssigned && item.HeroId != selectedHeroId);
-                item.Selected.SetActive(item.HeroId == selectedHeroId);
-                item.Unselected.SetActive(!alreadyAssigned && item.HeroId != selectedHeroId);
-            }
+            bool alreadyAssigned = mapModel.Slots.Find(s => s.HeroId == heroId && s.Id != currentSlot.SlotVO.Id) != null;
+
+            return alreadyAssigned ? HeroPickState.Taken : HeroPickState.Free;
         }
 
         public override void OnDeactivated()
